NortaZa points carry a Höhe, but no shift can move it. Anyone applying a vertical offset must overwrite Höhe itself, which loses the set value that Rechts and Hoch keep through a shift. Please let a single point, and all registered points at once, be shifted in Höhe together with Rechts and Hoch. HöheFix must keep the set value, and Fixen must undo the height shift. A point without a height stays without one. Transforming keeps a height shift, scaling still ignores Höhe, and existing shifts and Fixen on points never shifted in height behave as today.

The class treats its three coordinates unequally. Rechts, Hoch and Höhe each have a snapshot field that starts as Double.NaN, yet the comment on Höhe says outright that no shift, scale or Fixen touches it. The height has the bookkeeping needed for a reversible move, but nothing uses it.

For scaling, that is right. The factor belongs to the map plane, and a height should not be multiplied by it. For shifting it is a gap. A vertical offset is as ordinary as an offset in Rechts or Hoch, for instance when a set of heights refers to another zero level, and it should be applied to a whole set of points in the same pass.

The only routes open today are poor ones. Assigning Höhe follows the snapshot rule its comment describes, so the new value probably becomes the set value and the old one is gone. Writing through GetSimplePoint avoids that, but then Fixen does not undo the change, because its body restores only _Rechts from RechtsFix and _Hoch from HochFix. Neither route gives what a shift in the plane gives: a live value that moves, a set value that stays, and a Fixen that returns to it.

I therefore want a three-argument Schieben and a matching SchiebeAllePunkte. The parameter names need some care, because deltaH already means the offset for Hoch in the existing signature. Calling the third one deltaHöhe keeps the two apart, and a short parameter description on both methods spells out which is which.

I choose overloads over an optional third parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would make it harder to tell a shift in the plane from a height shift of zero. With separate overloads, a call such as m_P.Schieben(deltaR) in the point class still binds to exactly the method it uses now. The new Schieben hands the plane part to the two-argument version, so there is still one place that says what a shift in Rechts and Hoch means.

The delicate part is Fixen. The simplest version would always copy HöheFix into _Höhe, just as it does for the other two. That would change results for code that never shifts a height. The comment in Fixen already warns that a coordinate changed only through GetSimplePoint is reset to NaN if it was never set through its setter. For Rechts and Hoch that is established behaviour, but for Höhe it would be new, and it would silently wipe out a height that survives today.

So the point has to remember whether a shift has moved its height. A private Boolean beside the snapshots, m_HöheVerschoben, is enough. The new Schieben sets it, and Fixen writes the height snapshot back only when it is set, then clears it. A point that has never been through a height shift takes the same path through Fixen as before.

I also consider keeping the running sum of the height offsets and subtracting it in Fixen. That would need no snapshot, but adding and then subtracting doubles does not always return the starting value, whereas copying the snapshot does. It would also make Höhe follow a different rule from its two neighbours for no gain. Copying HöheFix is exact and consistent with them.

One consequence follows from that choice. If a height is written only through GetSimplePoint and is then moved by the new shift, its snapshot is still NaN, and Fixen turns the height into NaN. That is the rule the Fixen comment already states for coordinates in general, so I accept it. Assigning Höhe after a shift is harmless as well: the snapshot then holds the newly set value, and Fixen lands on that.

With numbers: a point at 0, 0 is given Höhe 100.5. Today the fullest shift is Schieben(2.5, -3.75), after which the height is still 100.5, and there is no argument for it. With the new overload, Schieben(2.5, -3.75, 2.25) gives Rechts 2.5, Hoch -3.75 and Höhe 102.75 while HöheFix remains 100.5. A second identical call takes the height to 105, and Fixen brings it back to 100.5 along with both plane coordinates to 0.

The second example guards what exists. A point at 0, 0 has no height, and 7.5 is written through GetSimplePoint. Fixen leaves 7.5 alone today. With the flag it still does, because no height shift has happened; an unconditional restore would give NaN. Points that have no height at all need no special case in a bulk pass, since NaN plus any offset is NaN and their snapshot is NaN too.

Transformation needs a decision as well. The comment on TransformiereAllePunkte says that points are rebuilt from RechtsFix and HochFix and that any earlier shift is discarded. That work is done in the plane, so I let a height shift survive it. Discarding the offset would make a vertical correction depend on whether it is applied before or after the transformation. The comment would then claim too much, so it has to say that it means Rechts and Hoch. The comments on Höhe and on FixeAllePunkte also become false as they stand and need rewording.

I leave the combined scale-and-shift step as it is. A caller who needs a height offset there can follow it with the new bulk shift using zero for the two plane offsets, which moves only the height. A further overload would add surface without adding anything that cannot be expressed already.

The tests should pin down the single shift including HöheFix and the formatted string, the bulk shift, and the return to the set value after two accumulated shifts. They should also cover a point without a height, a height written through GetSimplePoint that survives Fixen, and a height shift that survives a transformation. One more case checks that rounding applies to the shifted height: 123.25 plus 2.25 is 125.5, which reads as 126 with XanaDu on, while the snapshot stays at 123.25. For the heights I use offsets that binary doubles hold exactly, so exact equality is a fair check.

@@ -73,6 +73,11 @@
         private Double m_RechtsFix = Double.NaN;
         private Double m_HochFix = Double.NaN;
         private Double m_HöheFix = Double.NaN;
+        /// <summary>
+        /// True once a shift has moved Höhe since the last Fixen. Only then does Fixen write the
+        /// Höhe snapshot back, so a height changed solely through GetSimplePoint survives it.
+        /// </summary>
+        private Boolean m_HöheVerschoben = false;
 
         /// <summary>
         /// Holds the live coordinates; the private _Rechts, _Hoch and _Höhe properties read and
@@ -233,8 +238,9 @@
         }
 
         /// <summary>
-        /// Höhe follows the same rounding and snapshot rules as Rechts and Hoch, but no shift,
-        /// scale or Fixen in this class touches it.
+        /// Höhe follows the same rounding and snapshot rules as Rechts and Hoch. Only the shifts
+        /// that take a deltaHöhe move it, and no scale touches it; Fixen returns it to its
+        /// snapshot after such a shift and otherwise leaves it alone.
         /// </summary>
         public Double Höhe
             {
@@ -290,7 +296,8 @@
 
         /// <summary>
         /// Each point is rebuilt from its RechtsFix/HochFix snapshot, so running this twice gives
-        /// the same result and discards any earlier shift or scale.
+        /// the same result and discards any earlier shift or scale of Rechts and Hoch. A shifted
+        /// Höhe stays shifted.
         /// </summary>
         public static void TransformiereAllePunkte(ITransformationsparameter transformation)
             {
@@ -301,7 +308,8 @@
             }
 
         /// <summary>
-        /// Resets Rechts and Hoch of every registered point to its snapshot; Höhe is left as it is.
+        /// Resets Rechts and Hoch of every registered point to its snapshot; Höhe is reset only
+        /// where a shift has moved it.
         /// </summary>
         public static void FixeAllePunkte()
             {
@@ -327,6 +335,21 @@
             foreach (NortaZa pupu in AllePunkte)
                 {
                 pupu.Schieben(deltaR, deltaH);
+                }
+            }
+
+        /// <summary>
+        /// Moves all three coordinates of every registered point; a point without Höhe keeps its
+        /// NaN there.
+        /// </summary>
+        /// <param name="deltaR">Verschiebung in Rechts</param>
+        /// <param name="deltaH">Verschiebung in Hoch (nicht Höhe!)</param>
+        /// <param name="deltaHöhe">Verschiebung in der Höhe</param>
+        public static void SchiebeAllePunkte(Double deltaR, Double deltaH, Double deltaHöhe)
+            {
+            foreach (NortaZa pupu in AllePunkte)
+                {
+                pupu.Schieben(deltaR, deltaH, deltaHöhe);
                 }
             }
 
@@ -416,6 +439,13 @@
             // restoring sets it to NaN even if it was changed through GetSimplePoint.
             this._Rechts = this.RechtsFix;
             this._Hoch = this.HochFix;
+            // Höhe is restored only after a height shift; without one the stored height is kept,
+            // even if it was written through GetSimplePoint and has no snapshot.
+            if (this.m_HöheVerschoben)
+                {
+                this._Höhe = this.HöheFix;
+                this.m_HöheVerschoben = false;
+                }
             }
 
         public ISimplePoint GetSimplePoint()
@@ -423,6 +453,17 @@
             // Hands out the stored point object itself, so changes made through it alter this
             // point without updating the snapshots.
             return m_Point;
+            }
+
+        /// <param name="deltaR">Verschiebung in Rechts</param>
+        /// <param name="deltaH">Verschiebung in Hoch (nicht Höhe!)</param>
+        /// <param name="deltaHöhe">Verschiebung in der Höhe</param>
+        public void Schieben(Double deltaR, Double deltaH, Double deltaHöhe)
+            {
+            this.Schieben(deltaR, deltaH);
+            // A Höhe that was never set is NaN and stays NaN here.
+            this._Höhe += deltaHöhe;
+            this.m_HöheVerschoben = true;
             }
 
         public void Schieben(Double deltaR, Double deltaH)
@@ -741,6 +782,101 @@
 
             #endregion
 
+            #region Höhe schieben
+
+            [Test]
+            public void SchiebenHöhe()
+                {
+                this.Init_Lage0();
+                NortaZaTest.Höhe = 100.5;
+                NortaZaTest.Schieben(2.5, -3.75, 2.25);
+                Assert.That(NortaZaTest.Rechts, Is.EqualTo(2.5));
+                Assert.That(NortaZaTest.Hoch, Is.EqualTo(-3.75));
+                Assert.That(NortaZaTest.Höhe, Is.EqualTo(102.75));
+                Assert.That(NortaZaTest.HöheFix, Is.EqualTo(100.5));
+                Assert.That(NortaZaTest.HöheStringMitPunkt, Is.EqualTo("102.75"));
+                }
+
+            [Test]
+            public void SchiebenHöhe_Alle()
+                {
+                this.Init_Lage0();
+                NortaZaTest.Höhe = 100.5;
+                NortaZa.SchiebeAllePunkte(2.5, -3.75, 2.25);
+                Assert.That(NortaZaTest.Rechts, Is.EqualTo(2.5));
+                Assert.That(NortaZaTest.Hoch, Is.EqualTo(-3.75));
+                Assert.That(NortaZaTest.Höhe, Is.EqualTo(102.75));
+                Assert.That(NortaZaTest.HöheFix, Is.EqualTo(100.5));
+                }
+
+            [Test]
+            public void SchiebenHöhe_FixenAlle()
+                {
+                this.Init_Lage0();
+                NortaZaTest.Höhe = 100.5;
+                NortaZaTest.Schieben(2.5, -3.75, 2.25);
+                NortaZaTest.Schieben(2.5, -3.75, 2.25);
+                // Height shifts add up: 100.5 + 2 × 2.25 = 105.
+                Assert.That(NortaZaTest.Höhe, Is.EqualTo(105D));
+                NortaZa.FixeAllePunkte();
+                Assert.That(NortaZaTest.Rechts, Is.EqualTo(0D));
+                Assert.That(NortaZaTest.Hoch, Is.EqualTo(0D));
+                Assert.That(NortaZaTest.Höhe, Is.EqualTo(100.5));
+                }
+
+            [Test]
+            public void SchiebenHöhe_NaN()
+                {
+                this.Init_Lage0();
+                NortaZaTest.Schieben(2.5, -3.75, 2.25);
+                Assert.That(NortaZaTest.Rechts, Is.EqualTo(2.5));
+                Assert.That(NortaZaTest.Höhe, Is.EqualTo(Double.NaN));
+                }
+
+            [Test]
+            public void Fixen_OhneHöhenschub()
+                {
+                this.Init_Lage0();
+                // No snapshot exists for this height, and no height shift follows, so Fixen must
+                // not touch it.
+                NortaZaTest.GetSimplePoint().Höhe = 7.5;
+                NortaZaTest.Schieben(2.5, -3.75);
+                NortaZaTest.Fixen();
+                Assert.That(NortaZaTest.Höhe, Is.EqualTo(7.5));
+                }
+
+            [Test]
+            public void SchiebenHöhe_Transformation()
+                {
+                this.Init_Lage0();
+                NortaZaTest.Rechts = 999.6;
+                NortaZaTest.Hoch = 999.6;
+                NortaZaTest.Höhe = 100.5;
+                this.TParameter.B0 = 500.00;
+                this.TParameter.A0 = 600.00;
+                this.TParameter.A1 = 1D;
+                NortaZaTest.Schieben(2.5, -3.75, 2.25);
+                // The shift in Rechts and Hoch is discarded, the one in Höhe is kept.
+                NortaZaTest.TransformierePunkt(TParameter);
+                Assert.That(NortaZaTest.Rechts, Is.EqualTo(1499.6));
+                Assert.That(NortaZaTest.Hoch, Is.EqualTo(1599.6));
+                Assert.That(NortaZaTest.Höhe, Is.EqualTo(102.75));
+                }
+
+            [Test]
+            public void XanaDuSchiebenHöhe()
+                {
+                this.Init_Lage0();
+                NortaZa.XanaDu = true;
+                NortaZaTest.Höhe = 123.25;
+                NortaZaTest.Schieben(0, 0, 2.25);
+                // 125.5 × 0.5 = 62.75 → 63 → 126.
+                Assert.That(NortaZaTest.Höhe, Is.EqualTo(126.00));
+                Assert.That(NortaZaTest.HöheFix, Is.EqualTo(123.25));
+                }
+
+            #endregion
+
             public void Init_Höhe0()
                 {
                 NortaZa.XanaDu = false;
